Every command answers with the whole status line: about twenty parts, from the clock and the ship's position through audio, lights, particles and the camera. A script that only cares about the speed readout or the timer has to dig through all of it, and tests that compare output break whenever an unrelated part changes. I want a command that limits the reply to the parts I name, in their usual order, for that scene only. It should also be able to list the available part names and bring the full line back. Unknown names should fail loudly.

Today `Command` recognises four shapes of line: `click <name>`, `focus`, `screen <w> <h>`, and anything else, which is taken as a frame count followed by inputs. Every branch ends in `Status(scene)`, and `Status` builds one long string. It joins twenty labelled parts with " | ": "t", "ship", "speed", "time", "roof", "blink", "HUD", "hidden", "selected", "timeScale", "audio", "music", "engine", "thruster", "halo", "trail", "camera", "sparks", "outline" and "font". Nothing lets a caller narrow that down. A test or a person driving the game who only watches one readout still gets every light colour, pitch and particle rate back after each line.

Something like "show speed" would not be read as a request for fewer parts today. It falls into the last branch, `int.Parse(words[0])` meets "show", and a FormatException ends the run. So the command word is free, and a new branch cannot collide with an existing line that works.

The parts already carry their own names. Each one starts with a label followed by a space, and the labels are all distinct, including "t" against "time". "hidden main ...", "audio paused ...", "engine pitch ..." and "sparks ... slide ... boost ..." are named by their first word. I can therefore filter the finished parts by their first word instead of keeping a second list of names that has to track `Status` by hand. To make that possible I split the builder from the joiner. The existing body becomes `Parts`, which returns the array the join used to receive. Its last element loses the closing parenthesis of the `string.Join` call, and the rest of the parts stay exactly as they are. `Status` keeps its name and signature. It asks `Parts` for the array, filters it if the scene has a choice, and joins with the same " | ". With no choice made, the output is the same string as before, character for character.

Where the choice is stored matters for the test harness. `Program` is a static class, and the test code calls `Program.Command(scene, line)` with a scene it creates. A plain static field holding the wanted names would outlive that scene and leak a "show" from one test into the next. I key the choice by scene instead, in a `ConditionalWeakTable<Scene, string[]>`. That needs `System.Runtime.CompilerServices` imported. A scene that never used "show" has no entry and prints everything. An entry disappears along with its scene, so nothing has to be reset between tests. `Scene` is constructed with `new Scene()`, so it is probably a class, which the table requires of its key. I would rather not add a field to `Scene` itself, since it belongs to the rest of the program.

The new branch takes three forms. "show" alone returns "fields " followed by the twenty names separated by spaces, computed from a real `Parts(scene)` call so the list can never drift from the status line. It returns early, because a status line would be noise in answer to that question. "show all" drops the scene's entry and the full line comes back. "show speed, time" or "show speed time" keeps only those parts. The names are split on spaces and commas with empty entries removed, mirroring how the input list already tolerates commas with surrounding spaces.

Order follows the status, not the request. Filtering `Parts` with `Contains` means "show time, speed" and "show speed, time" print the same thing, and a repeated name prints its part once. That keeps the output stable for comparisons, which is the main reason to narrow it at all.

Unknown names throw an ArgumentException naming the first offender. This is consistent with `click`, where an unknown method name already throws. The check runs before the scene's previous entry is removed, so a typo leaves the earlier choice in force. An empty list, as in "show ," called directly without the trim `Main` applies, also throws. Silently printing nothing would look like a broken game. "all" mixed with other names is not a field name, so it is rejected as unknown rather than half-honoured.

The choice lasts until the next "show" for that scene. Frame lines, clicks, "focus" and "screen" all end in `Status(scene)` and honour it without any change to those branches. "show" itself also ends with the filtered status, so the reply confirms the selection at once.

For example, on a fresh scene "show speed, time" currently throws a FormatException from `int.Parse("show")`. With the new branch it returns two parts, `speed "..."` and `time "..."` with the same texts the full line would carry, joined by " | ". A following "20 Accelerate" runs its twenty frames and again returns just those two parts. "show" alone returns "fields t ship speed time roof blink HUD hidden selected timeScale audio music engine thruster halo trail camera sparks outline font". "show speeed" throws ArgumentException("no status part named speeed") and leaves the two-part choice in place.

The header comment on `Command` lists the accepted lines, so it needs "show" added or it becomes incomplete. A short comment on the branch explains that parts are named by their first word, which is the one rule a caller must know.

A test should check a few things. A scene that never calls "show" gets output identical to what it gets today. "show speed, time" yields exactly two parts in status order, whatever order they were asked in. "show all" restores the full line. An unknown name throws and keeps the previous selection. A second scene created afterwards starts unfiltered. The existing test, which only feeds lines through `Command`, does not change.

Computing every part and then discarding most of them costs nothing that matters here, since the full line was built after every command anyway.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -8,6 +9,10 @@
 // plays the host's part: runs the game's frames from typed commands and prints what the game shows after each
 public static class Program
 {
+	// The status parts each scene asked for with "show"; a scene missing here prints them all.
+	// Keyed weakly so a finished test's scene leaves no choice behind for the next.
+	static readonly ConditionalWeakTable<Scene, string[]> shown = new ConditionalWeakTable<Scene, string[]>();
+
 	public static void Main()
 	{
 		// Keeps a dot as the decimal point in the status line's F-formatted numbers, whatever the
@@ -21,7 +26,8 @@
 		}
 	}
 
-	// "<frames> [input, input, ...]", "click <name>", "focus" or "screen <w> <h>"
+	// "<frames> [input, input, ...]", "click <name>", "focus", "screen <w> <h>" or
+	// "show [all | part, part, ...]"
 	public static string Command(Scene scene, string line)
 	{
 		// At most two parts: the command word and everything after it, so an input list may hold
@@ -36,6 +42,21 @@
 		else if (words[0] == "focus")
 		{
 			Engine.SendAll("OnApplicationFocus");
+		}
+		else if (words[0] == "show")
+		{
+			// The first word of each status part names it: "show" alone lists those names, "show all"
+			// brings back every part, and "show speed, time" keeps only those parts, in status order.
+			string[] names = Parts(scene).Select(p => p.Split(' ')[0]).ToArray();
+			if (words.Length == 1) return "fields " + string.Join(" ", names);
+			string[] wanted = words[1].Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (wanted.Length == 0) throw new ArgumentException("show needs a status part or all");
+			bool all = wanted.Length == 1 && wanted[0] == "all";
+			string unknown = all ? null : wanted.FirstOrDefault(w => !names.Contains(w));
+			// An unknown name throws like an unknown click, before the earlier choice is dropped.
+			if (unknown != null) throw new ArgumentException("no status part named " + unknown);
+			shown.Remove(scene);
+			if (!all) shown.Add(scene, wanted);
 		}
 		else if (words[0] == "screen")
 		{
@@ -66,7 +87,17 @@
 		return Status(scene);
 	}
 
+	// The status parts joined by " | ", only those the scene chose with "show" if it chose any.
 	static string Status(Scene scene)
+	{
+		string[] parts = Parts(scene);
+		string[] wanted;
+		if (shown.TryGetValue(scene, out wanted)) parts = parts.Where(p => wanted.Contains(p.Split(' ')[0])).ToArray();
+		return string.Join(" | ", parts);
+	}
+
+	// Every status part, each starting with the one-word name "show" selects it by.
+	static string[] Parts(Scene scene)
 	{
 		machine ship = scene.ship;
 		AudioSource[] sources = ship.GetComponents<AudioSource>();
@@ -76,7 +107,7 @@
 		GameObject selected = EventSystem.current.currentSelectedGameObject;
 		Transform camera = scene.mainCamera.transform;
 		GameObject halo = GameObject.Find("halo");
-		return string.Join(" | ",
+		return new[] {
 			"t " + Time.time.ToString("F2"),
 			"ship " + Show(ship.transform.position),
 			"speed \"" + scene.speedText.text + "\"",
@@ -96,7 +127,7 @@
 			"camera " + Show(camera.position) + " fov " + scene.mainCamera.fieldOfView.ToString("F1") + " copy " + scene.secondCamera.fieldOfView.ToString("F1"),
 			"sparks " + (ship.sparks.enableEmission ? "on" : "off") + " slide " + (ship.GetComponent<ParticleSystem>().enableEmission ? "on" : "off") + " boost " + ship.boostParticles.emissionRate.ToString("F0"),
 			"outline " + (ship.outline.GetComponent<Renderer>().enabled ? "on" : "off"),
-			"font " + scene.resetText.fontSize);
+			"font " + scene.resetText.fontSize };
 	}
 
 	static string Show(Light light)
